The flick system has a `FlickDisplay` array that can be filled in the inspector, but nothing ever uses it. A recognised flick gives the player no on-screen feedback. Each direction's display object should be visible only while that direction's flick is active, and hidden after a reset.

Today `Update` counts each `FlickFlg` entry down toward zero. While the mouse button stays held it logs raw deltas. On release it averages them and sets index 0 to 3 (Up, Down, Left, Right) to 10 when the dominant axis exceeds `Margin`. `FlickDisplay` is a public `GameObject[]`, so designers can assign objects to it, but the class never touches it. Any arrows or markers placed there stay in whatever state the scene left them.

I want the display to follow the flags, one object per direction and using the same indices as `FlickFlg`. The natural point to sync is the very end of `Update`. By then the countdown and any new flick from this frame have both been applied, so the visible state matches exactly what callers read from `FlickFlg` that frame. `Init` resets the flags to zero, so it should also sync once and hide everything. `FieldButton` calls `Init()` and then `base.Update()`, so both paths are covered there. I keep the sync in one private helper rather than scattering `SetActive` calls into the four branches of the direction logic. Those branches only set the flag, and the countdown could never hide the object again without a second set of calls.

Edge cases come from the field being optional. `FlickDisplay` may be null or empty, since the tests create the component with `AddComponent` and assign nothing. It may be shorter than four, or contain null slots for directions a scene doesn't care about. The helper returns early on null, iterates up to the shorter of the two lengths, and skips null entries. It only calls `SetActive` when the state actually changes. None of this alters `FlickFlg`, `FlickDir` or `TouchFlg`, so the existing flag assertions keep their values.

Take a release whose averaged delta is x = 2.0, y = 0.3 with `Margin` 0.8. The code still sets `FlickFlg[3]` to 10. Now `FlickDisplay[3]` also becomes active that same frame, and it is hidden on the frame the countdown reaches 0. A release averaging x = 0.5 sets no flag, so nothing is shown, just as before. A test should assign display objects, simulate a right flick, and check that only index 3 is active. It should also check that the object is inactive again once the flag has counted down, or after `Init()`.

@@ -39,6 +39,19 @@
 			// 初期化
 			FlickFlg = new int[4];
 			MouseLog = new List<Vector2>();
+			// 表示もリセット
+			UpdateFlickDisplay();
+		}
+		// フリック表示更新（FlickFlgに合わせて表示・非表示）
+		private void UpdateFlickDisplay(){
+			if( FlickDisplay == null ){ return; }
+			for( int i=0; i<FlickDisplay.Length && i<FlickFlg.Length; ++i ){
+				if( FlickDisplay[i] == null ){ continue; }
+				bool active = FlickFlg[i] > 0;
+				if( FlickDisplay[i].activeSelf != active ){
+					FlickDisplay[i].SetActive(active);
+				}
+			}
 		}
 		// Update
 		public void Update(){
@@ -100,6 +113,9 @@
 			// タッチフラグ更新
 			TouchFlg = Input.GetMouseButton(0);
 			
+			// フリック表示更新
+			UpdateFlickDisplay();
+			
 		}
 	}
 }
